The program view has three independent switches for its appearance: values in the text, grid lines, and only the first comment row. A host that wants to remember how a view looks, give another view the same look, or apply a preset must spell out each switch by hand, and forgetting one goes unnoticed.

Let callers read the whole appearance as one value, apply such a value in one call, and turn chosen settings on or off while leaving the others alone. Settings that already match should not be assigned again. Editable and debug state are not part of the appearance. Existing implementations and callers must keep working unchanged.

The interface exposes the look of a program view as three separate boolean properties: ShowValueInText, ShowGridLines and ShowOnlyFirstRowOfComment. Each one is readable and writable, and each is documented alone. Nothing in these lines says that the three belong together, and nothing lets a caller treat them as a unit.

That is awkward as soon as somebody wants the look and not a single switch. To carry the appearance from one view to another, a host writes three assignments. To keep it somewhere, it needs three booleans. To offer a preset, it writes the same three lines with constants. Leaving one out compiles cleanly, and the result is a view that is almost right, which is the kind of slip that nobody spots for a while.

The same block of properties also holds IsEditable and IsDebugging. They have the same type and the same one-line comments, so a reader has no hint that they are a different sort of thing. They describe what the program is currently doing and whether the user may change it. Carrying those along with the look would be wrong: copying the appearance of a debugging view must not put another view into debug state. I want that boundary written down on the two properties themselves.

A flags enum is the natural shape for the combined value. The settings are independent, any mix of them is legal, and a single number is easy for a host to hold on to. I give the members explicit values, 1 for values in text, 2 for grid lines and 4 for the shortened comment, plus None and All. The explicit numbers matter because a host may well store them, so I say in the comment that they have to stay fixed.

The more obvious route is to put new members directly on IProgramView. I decide against that. ProgramView implements this interface, and a new abstract member would stop it compiling until it was changed too. Default interface members would avoid that, but they depend on the language version and the target runtime, and whether this project has both would still have to be checked. Extension methods need neither, and everything they do can be expressed through the three existing properties.

I also consider a small settings class with three booleans. It would work, but it needs its own rules for comparison and combination, and turning on just one setting would mean reading an object, changing it and writing it back. With flags, both combination and exclusion are ordinary bit operations, and the value compares by itself.

Three operations cover the need. GetDisplayOptions builds the value from the properties. SetDisplayOptions makes the view match a value completely, so a setting missing from the value is switched off. SwitchDisplayOptions touches only the named settings and is what a toolbar button or menu item wants. It is written on top of the other two, so there is one place that maps flags to properties for reading and one for writing.

Take a view where ShowValueInText is true, ShowGridLines is false and ShowOnlyFirstRowOfComment is true. Today a caller learns this by reading three properties. With the new operations, GetDisplayOptions returns ValueInText combined with OnlyFirstRowOfComment, numerically 5. Applying ValueInText combined with GridLines, numerically 3, then leaves ShowValueInText as it is, sets ShowGridLines to true and sets ShowOnlyFirstRowOfComment to false.

Starting again from 5, switching GridLines on gives 7, and only ShowGridLines is assigned. Switching ValueInText off from 5 gives 4, and only ShowValueInText is assigned. Switching on something that is already on computes the same value as before, so no property is written at all.

Skipping the equal assignments is deliberate. ProgramView derives from a property-change base class, so its setters probably raise notifications and may cause redrawing; whether they already ignore equal values would have to be checked. The interface promises nothing about it, so comparing first in SetDisplayOptions keeps the behaviour predictable for any implementation. The cost is three reads.

Bits outside the three known ones need a decision. If a stored number contains 8 because something else once wrote it, throwing would make the whole look unusable over one setting that this view does not have. I let such bits be ignored: applying 10 turns grid lines on and the other two off, and reading back gives 2. That is stated in the comment on SetDisplayOptions, so nobody expects unknown bits to survive a round trip.

Applying a value is still up to three separate assignments underneath. A listener that reacts to the first of them can see a mixture of old and new settings for a moment. That is no worse than three assignments written by a caller, and I don't want to promise more than the interface can deliver, so the comments make no claim of a single combined change.

The existing property names, types and accessors stay exactly as they are, and only their comments grow. Each of the three display properties now points to its matching flag, which helps anyone who adds a fourth setting later to see that the enum and the two mapping methods need it as well. The editor interface hands out the view as an IProgramView, so code that goes through it can use the new calls with the usual namespace import.

A test can use a simple fake view that counts property writes. It should check that all eight combinations survive being applied and read back, that applying the current value writes nothing, that switching one setting leaves the other two alone, and that an unknown bit is dropped. It should also check that IsEditable and IsDebugging are untouched by all three operations, since that boundary is the one most likely to be blurred by a later addition.

@@ -4,6 +4,39 @@
 
 namespace Jalvador.LadderEditorCore.Interfaces
 {
+  /// <summary>
+  /// The display settings of a program view, combined into one value.
+  /// The numbers may be stored by a host, so they must stay fixed.
+  /// </summary>
+  [Flags]
+  public enum ProgramDisplayOptions
+  {
+    /// <summary>
+    /// All the display settings are off.
+    /// </summary>
+    None = 0,
+
+    /// <summary>
+    /// Matches <see cref="IProgramView.ShowValueInText"/>.
+    /// </summary>
+    ValueInText = 1,
+
+    /// <summary>
+    /// Matches <see cref="IProgramView.ShowGridLines"/>.
+    /// </summary>
+    GridLines = 2,
+
+    /// <summary>
+    /// Matches <see cref="IProgramView.ShowOnlyFirstRowOfComment"/>.
+    /// </summary>
+    OnlyFirstRowOfComment = 4,
+
+    /// <summary>
+    /// All the display settings are on.
+    /// </summary>
+    All = ValueInText | GridLines | OnlyFirstRowOfComment
+  }
+
   /// <summary>
   /// Ladder editor program view interface.
   /// Holds the graphical representation of the program.
@@ -14,26 +47,31 @@
 
     /// <summary>
     /// True if the program is editable.
+    /// This is a state of the program and not one of the <see cref="ProgramDisplayOptions"/>.
     /// </summary>
     bool IsEditable { get; set; }
 
     /// <summary>
     /// True if the program is in debug state.
+    /// This is a state of the program and not one of the <see cref="ProgramDisplayOptions"/>.
     /// </summary>
     bool IsDebugging { get; set; }
 
     /// <summary>
     /// True if value should be shown in the text.
+    /// Display setting, see <see cref="ProgramDisplayOptions.ValueInText"/>.
     /// </summary>
     bool ShowValueInText { get; set; }
 
     /// <summary>
     /// True if the network should show grid lines.
+    /// Display setting, see <see cref="ProgramDisplayOptions.GridLines"/>.
     /// </summary>
     bool ShowGridLines { get; set; }
 
     /// <summary>
     /// True if only show the first row of a comment.
+    /// Display setting, see <see cref="ProgramDisplayOptions.OnlyFirstRowOfComment"/>.
     /// </summary>
     bool ShowOnlyFirstRowOfComment { get; set; }
 
@@ -166,4 +204,60 @@
     IEnumerable<ICellView> RemoveCells(IEnumerable<ICellView> cells );
     #endregion
   }
+
+  /// <summary>
+  /// Reads and changes the display settings of a program view together.
+  /// </summary>
+  public static class ProgramDisplayOptionsExtensions
+  {
+    /// <summary>
+    /// Reads all the display settings of the view as one value.
+    /// </summary>
+    /// <param name="view">The program view to read from.</param>
+    /// <returns>The settings that are on.</returns>
+    public static ProgramDisplayOptions GetDisplayOptions( this IProgramView view )
+    {
+      ProgramDisplayOptions options = ProgramDisplayOptions.None;
+      if ( view.ShowValueInText )
+        options |= ProgramDisplayOptions.ValueInText;
+      if ( view.ShowGridLines )
+        options |= ProgramDisplayOptions.GridLines;
+      if ( view.ShowOnlyFirstRowOfComment )
+        options |= ProgramDisplayOptions.OnlyFirstRowOfComment;
+      return options;
+    }
+
+    /// <summary>
+    /// Makes the display settings of the view match the given value. Settings missing from the value are turned off,
+    /// settings that already match are not assigned and unknown bits are ignored.
+    /// </summary>
+    /// <param name="view">The program view to change.</param>
+    /// <param name="options">The settings that should be on.</param>
+    public static void SetDisplayOptions( this IProgramView view, ProgramDisplayOptions options )
+    {
+      bool valueInText = ( options & ProgramDisplayOptions.ValueInText ) != 0;
+      if ( view.ShowValueInText != valueInText )
+        view.ShowValueInText = valueInText;
+
+      bool gridLines = ( options & ProgramDisplayOptions.GridLines ) != 0;
+      if ( view.ShowGridLines != gridLines )
+        view.ShowGridLines = gridLines;
+
+      bool onlyFirstRow = ( options & ProgramDisplayOptions.OnlyFirstRowOfComment ) != 0;
+      if ( view.ShowOnlyFirstRowOfComment != onlyFirstRow )
+        view.ShowOnlyFirstRowOfComment = onlyFirstRow;
+    }
+
+    /// <summary>
+    /// Turns the given display settings on or off and leaves the others as they are.
+    /// </summary>
+    /// <param name="view">The program view to change.</param>
+    /// <param name="options">The settings to turn on or off.</param>
+    /// <param name="isOn">True for turning the settings on.</param>
+    public static void SwitchDisplayOptions( this IProgramView view, ProgramDisplayOptions options, bool isOn )
+    {
+      ProgramDisplayOptions current = view.GetDisplayOptions();
+      view.SetDisplayOptions( isOn ? current | options : current & ~options );
+    }
+  }
 }
